The credit-note return tables, in both the five-column-spacer and the four-column-spacer layout, close with a single inclusive total. Anyone reconciling a supplier credit has to add up the exclusive amounts and the tax by hand. Both tables should also show the overall amount before tax and the overall tax above the existing total, in the same venue currency, with the existing total left as it is.

Both credit-note tables keep one running figure, CreditNoteTotal, which adds up TotalIncl from each record. After the loop, the footer is a single row: a spacer cell, a "Total:" label and that figure formatted with mActiveVenue.CurrencySymbol. The records also carry TotalExcl and TaxAmount, but neither is summed, so the document never states how much of the credit is goods and how much is tax. On a return with many lines, that split is exactly what someone posting the credit needs.

I put two rows above the existing one, "Subtotal:" for the sum of TotalExcl and "Total Tax:" for the sum of TaxAmount. I take both from the stored fields rather than deriving one from the other. Subtracting tax from CreditNoteTotal would force the three figures to agree and hide a record whose amounts do not add up. Summing each field means the footer reports what the records hold. I compute the sums just before the footer with Sum over pCreditNoteDetailsList, which keeps the loop as it is and costs two more short passes over a list that is probably small. The decimal casts follow the one already used for TotalIncl, so the additions stay in decimal.

Take two records: 100 exclusive with 15 tax and 115 inclusive, and 50 exclusive with 7.50 tax and 57.50 inclusive. Today the footer gives only 172.50. With the new rows it gives a subtotal of 150, total tax of 22.50 and then the same 172.50, each passed through CurrenceyFormat with the captured venue symbol. For an empty list the footer today is one row with a total of 0. Afterwards it is three rows, each with an amount of 0, because Sum over an empty list of decimals returns 0. The comment beside the CreditNoteTotal declaration describes the empty case as just the header and a total, so it has to be reworded.

The spacer width matters. The first table spans five columns and the second four, so each new row repeats its own table's colspan and then adds a label cell and a value cell. That keeps the rows at seven and six columns, in line with the Total row beneath them. I write the cells inline, as the Total row is written, instead of introducing a row builder for four rows. One small difference is deliberate: the existing Total cells never close their style attribute before the span starts, and I close it in the new cells. The Total row itself keeps its present markup, since changing it is a separate matter.

A test should render each table with the two records above and check that the subtotal, tax and total appear in that order with 150, 22.50 and 172.50, and that the spacer is five columns in one table and four in the other. A record whose exclusive and tax amounts do not add up to its inclusive amount is also worth including, to pin down that each figure comes from its own field. An empty list should give three footer rows with zero amounts.

@@ -183,7 +183,7 @@
             html += "</tr>";
 
             // The footer total accumulates TotalIncl only. For two lines of 115 and 57.50 it shows
-            // 172.50. An empty list yields just the header and a total of 0.
+            // 172.50. An empty list yields just the header and three footer rows with amounts of 0.
             decimal CreditNoteTotal = 0;
             foreach (GoodsTableDisplayDetails CreditNoteInfo in pCreditNoteDetailsList)
             {
@@ -204,6 +204,20 @@
                 CreditNoteTotal += (decimal)CreditNoteInfo.TotalIncl;
             }
 
+            // Subtotal and Total Tax are each summed from their own stored field, so neither is
+            // derived from CreditNoteTotal.
+            decimal CreditNoteSubtotal = pCreditNoteDetailsList.Sum(C => (decimal)C.TotalExcl);
+            decimal CreditNoteTax = pCreditNoteDetailsList.Sum(C => (decimal)C.TaxAmount);
+            html += "<tr>";
+            html += "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Subtotal:</span></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + CreditNoteSubtotal.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            html += "</tr>";
+            html += "<tr>";
+            html += "<th colspan=\"5\" style=\"background-color:" + foreColor + "\"></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Total Tax:</span></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + CreditNoteTax.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            html += "</tr>";
             html += "<tr>";
             // The empty cell spans five columns, and with the label and value cells that makes
             // seven, matching the header width.
@@ -251,6 +265,20 @@
                 CreditNoteTotal += (decimal)CreditNoteInfo.TotalIncl;
             }
 
+            // Subtotal and Total Tax are each summed from their own stored field, so neither is
+            // derived from CreditNoteTotal.
+            decimal CreditNoteSubtotal = pCreditNoteDetailsList.Sum(C => (decimal)C.TotalExcl);
+            decimal CreditNoteTax = pCreditNoteDetailsList.Sum(C => (decimal)C.TaxAmount);
+            html += "<tr>";
+            html += "<th colspan=\"4\" style=\"background-color:" + foreColor + "\"></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Subtotal:</span></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + CreditNoteSubtotal.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            html += "</tr>";
+            html += "<tr>";
+            html += "<th colspan=\"4\" style=\"background-color:" + foreColor + "\"></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">Total Tax:</span></th>";
+            html += "<th style=\"background-color:" + foreColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><span style=\"color:" + foreColor + "\">" + CreditNoteTax.CurrenceyFormat(mActiveVenue.CurrencySymbol) + "</span></th>";
+            html += "</tr>";
             html += "<tr>";
             // The spacer spans four columns, so the footer covers the same six columns as the
             // header.
